Projecting a source into a constant list through a selector costs more per element than it should. Arrays and plain lists are read entirely through interface calls, and an ImmutableList is read by index, so each element costs a tree lookup. Sources that expose their size only as a read-only collection are filled without any presizing. Please make these projections cheaper, since they tend to run on large inputs and in loops. Results, element order, the number and order of selector calls, and the exceptions for invalid input must stay as they are.

The work happens in ListToConstantList. It takes an IReadOnlyList<T>, creates a builder sized to items.Count, and loops from 0 while i is less than items.Count, passing items[i] to the selector. The IReadOnlyList, ReadOnlyList and ConstantList projections all share it, so whatever it costs per element is paid on each of those routes.

The first cost is interface dispatch. Each pass of the loop reads Count through the interface and then the indexer through the interface. Take a List<string> holding "a", "bb" and "ccc" with a selector that returns the length. Count is read once for the capacity and four times for the loop condition, and the indexer is called three times. That is eight interface calls to produce 1, 2, 3. The selector and the builder's Add come on top and are needed in any case.

The second cost is worse because it grows with the input. ImmutableList<T> implements IReadOnlyList<T>, so it lands in the same loop, but its indexer descends a balanced tree from the root on each call. With 1000 elements the tree is around ten levels deep, so the loop makes up to about ten node visits per element, and the total is O(n log n). Its enumerator walks the same tree in index order once, which is O(n) overall.

The third cost is in EnumerableToConstantList. It asks TryGetNonEnumeratedCount for a size and otherwise starts an empty builder. That method recognises ICollection<T> and the non-generic ICollection, but not IReadOnlyCollection<T>. A HashSet<string> passed as IEnumerable<object> shows the gap: it is not an ICollection<object>, and HashSet does not implement the non-generic interface. It is an IReadOnlyCollection<object> through covariance, so its Count is available but never read.

For the indexable sources I put the type switch inside ListToConstantList and not in the public IEnumerable overload. The overload's own switch already sends every IReadOnlyList there, and the ReadOnlyList and ConstantList projections enter at the same method. Their views are probably backed by a plain List<T>, so they should gain from the same case. Placing the cases in the overload would leave those two routes on the slow loop.

Arrays and ImmutableArray both go to SpanToConstantList, which takes a ReadOnlySpan<T>. An array cannot change length, so a span over it sees exactly what the indexed loop sees, including an element that the selector overwrites before it is reached. I use ReadOnlySpan and not Span because a string[] can arrive as IReadOnlyList<object>. Creating a Span<object> over that array throws ArrayTypeMismatchException, while a read-only span accepts it.

A default ImmutableArray needs care. Boxed as an IReadOnlyList<T> it passes the null guard, and today reading items.Count on it throws InvalidOperationException. AsSpan on a default value returns an empty span, so a careless case would turn that exception into an empty result. The case therefore carries a condition on IsDefault, and a default value falls through to the interface loop, where items.Count throws as it does now.

For List<T> the tempting choice is CollectionsMarshal.AsSpan, which would also remove the bounds check inside the list's indexer. I decide against it because the selector is caller code and may touch the source list. The present loop re-reads Count on each pass, so an element appended by the selector is still visited. A span would fix the length up front and could go on reading an old backing array after a resize. A typed loop over List<T> keeps the present behaviour and still drops the interface calls.

The List<T> case also checks that the runtime type is exactly List<T>. A derived class can implement IReadOnlyList<T> again with its own indexer or Count, and the present loop honours that because it goes through the interface. Reading such an object through the members of List<T> would bypass it silently. The check runs once per conversion, so it costs nothing that matters, and derived lists simply stay on the interface loop.

With the new lines, the "a", "bb", "ccc" example matches the List<T> case. Count and the indexer are then called directly on List<string>, which the JIT can inline, and the result is still 1, 2, 3 with three selector calls in the same order. For the ImmutableList of 1000 elements, foreach uses the struct enumerator and visits the tree once. Since the list is immutable, the selector has no way to make enumeration differ from indexing.

In EnumerableToConstantList I keep TryGetNonEnumeratedCount as the first question and read IReadOnlyCollection<T>.Count only when it fails. If neither answers, count is 0 and the builder starts at capacity 0, which the present comment already gives as the starting point. For a HashSet<string> of 5 names seen as objects, a builder that doubles like a List allocates room for 4, then for 8, and copies 4 elements. With the count known, it allocates room for 5 once.

Some sources gain nothing, and I accept that. Any other IReadOnlyList<T> implementation keeps the interface loop, because I know nothing cheaper that is safe for it. An ImmutableList<string> passed as IReadOnlyList<object> does not match the ImmutableList<object> case, so it is still read by index. Enumerating every unknown list instead would change how custom implementations are called, and a List modified by its selector would start to throw.

Some comments have to follow the code. The one above the switch in the public overload says that a List or an array is read by position, which no longer describes every source that goes that way. The summary on ListToConstantList and the header at the top should mention that the way of reading depends on the runtime type. The promise that the output keeps index order and that the capacity equals Count holds for every new helper, so it stays.

Tests should run the same projection over an array, a List, an ImmutableArray, an ImmutableList and a custom IReadOnlyList, and compare both the results and the recorded order of selector calls. Further cases should cover an empty source, a string[] passed as IReadOnlyList<object>, a default ImmutableArray that must still throw InvalidOperationException, a selector that appends to its source List, and a derived List with its own indexer. A HashSet<string> passed as IEnumerable<object> should yield every element once. Any timing comparison belongs in a benchmark, not in these tests.

@@ -4,8 +4,10 @@
  * fills a builder, sized to the source count where one is known, and then hands the filled list
  * over through MoveToConstant. Projected conversion from a plain IEnumerable chooses a path by
  * runtime type: indexable lists go to ListToConstantList, hash sets are enumerated with their
- * Count as capacity, and anything else goes to EnumerableToConstantList. Element-wise sequence
- * comparison and appending a constant list to a List round out the helpers.
+ * Count as capacity, and anything else goes to EnumerableToConstantList. ListToConstantList reads
+ * arrays, immutable arrays, lists and immutable lists through their concrete types and any other
+ * indexable list through the interface. Element-wise sequence comparison and appending a constant
+ * list to a List round out the helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         Guard.ThrowIf.Argument.IsNull(elementSelector);
 
         // The IReadOnlyList case is tested first, so any source that exposes indexing, such as a
-        // List or an array, is read by position instead of through the later cases.
+        // List or an array, goes to ListToConstantList, which picks the way of reading that suits
+        // the concrete type.
         switch (items)
         {
             case IReadOnlyList<TSource> readOnlyList:
@@ -76,12 +79,15 @@
         Guard.ThrowIf.Argument.IsNull(items);
         Guard.ThrowIf.Argument.IsNull(elementSelector);
 
-        // When the count cannot be had without enumerating, the builder starts at capacity 0 and
-        // grows as items are added; either way the sequence is enumerated only once, in the loop
-        // below.
-        var result = items.TryGetNonEnumeratedCount(out var count)
-            ? ConstantList.CreateBuilder<TElement>(count)
-            : ConstantList.CreateBuilder<TElement>();
+        // TryGetNonEnumeratedCount does not look at IReadOnlyCollection, which can be the only
+        // interface with a count: a HashSet<string> passed as IEnumerable<object> is neither an
+        // ICollection<object> nor a non-generic ICollection.
+        if (!items.TryGetNonEnumeratedCount(out var count) && items is IReadOnlyCollection<T> collection)
+            count = collection.Count;
+
+        // When no count is available, the builder starts at capacity 0 and grows as items are
+        // added; either way the sequence is enumerated only once, in the loop below.
+        var result = ConstantList.CreateBuilder<TElement>(count);
 
         foreach (var item in items)
             result.Add(elementSelector(item));
@@ -131,7 +137,8 @@
 
     /// <summary>
     /// Shared by the IReadOnlyList, ReadOnlyList and ConstantList projections; the output keeps the
-    /// input's index order, and its capacity equals the input's Count.
+    /// input's index order, and its capacity equals the input's Count. The runtime type of the input
+    /// only decides how its elements are read.
     /// </summary>
     private static ConstantList<TElement>
         ListToConstantList<T, TElement>(IReadOnlyList<T> items, Func<T, TElement> elementSelector)
@@ -139,12 +146,76 @@
         Guard.ThrowIf.Argument.IsNull(items);
         Guard.ThrowIf.Argument.IsNull(elementSelector);
 
+        switch (items)
+        {
+            case T[] array:
+                return SpanToConstantList<T, TElement>(array, elementSelector);
+
+            // A default ImmutableArray is left to the interface loop below, where reading Count
+            // throws; AsSpan would return an empty span for it.
+            case ImmutableArray<T> immutableArray when !immutableArray.IsDefault:
+                return SpanToConstantList(immutableArray.AsSpan(), elementSelector);
+
+            // A class derived from List can implement IReadOnlyList anew, so only List itself is
+            // read through its own members.
+            case List<T> list when list.GetType() == typeof(List<T>):
+                return MutableListToConstantList(list, elementSelector);
+
+            case ImmutableList<T> immutableList:
+                return ImmutableListToConstantList(immutableList, elementSelector);
+        }
+
         var result = ConstantList.CreateBuilder<TElement>(items.Count);
 
-        // Elements are read by index, so selector calls happen in order from 0 to Count - 1, one
-        // call per element.
+        // Any other list is read by index through the interface, so selector calls happen in order
+        // from 0 to Count - 1, one call per element.
         for (var i = 0; i < items.Count; i++)
             result.Add(elementSelector(items[i]));
+
+        return result.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Projects arrays and immutable arrays, whose length cannot change while the selector runs.
+    /// </summary>
+    private static ConstantList<TElement>
+        SpanToConstantList<T, TElement>(ReadOnlySpan<T> items, Func<T, TElement> elementSelector)
+    {
+        var result = ConstantList.CreateBuilder<TElement>(items.Length);
+
+        foreach (var item in items)
+            result.Add(elementSelector(item));
+
+        return result.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Projects a List through its own members, without interface calls.
+    /// </summary>
+    private static ConstantList<TElement>
+        MutableListToConstantList<T, TElement>(List<T> items, Func<T, TElement> elementSelector)
+    {
+        var result = ConstantList.CreateBuilder<TElement>(items.Count);
+
+        // Count is read on every pass and no span is taken, because the selector may change the
+        // source list while the loop runs.
+        for (var i = 0; i < items.Count; i++)
+            result.Add(elementSelector(items[i]));
+
+        return result.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Projects an ImmutableList by enumeration: its indexer descends a tree on every call, while
+    /// its enumerator walks the tree once in index order.
+    /// </summary>
+    private static ConstantList<TElement>
+        ImmutableListToConstantList<T, TElement>(ImmutableList<T> items, Func<T, TElement> elementSelector)
+    {
+        var result = ConstantList.CreateBuilder<TElement>(items.Count);
+
+        foreach (var item in items)
+            result.Add(elementSelector(item));
 
         return result.MoveToConstant();
     }
